The plan record keeps visitCount and visitOms as two independent numbers and offers nothing that relates them. Code that needs the planned visits outside visitOms has to subtract the fields itself, and must decide alone what to do when a count is unset or when visitOms is larger than visitCount. Let the record itself give that remainder, with no number when it cannot be determined, and let callers tell contradictory counts apart from counts that are not filled in. Assigning the fields must keep working as now, with nothing rejected and nothing extra stored.

The record describes year, visitCount and visitOms as IntFields and says outright that the class applies no range check to any of them. Its own logic, according to the header comment, is limited to DefineCommands. So the two visit counts sit side by side, and nothing in the class says how they relate. Any code that wants the visits outside visitOms has to do the subtraction itself and pick its own answer for bad or missing data.

I read visitOms as a portion of visitCount, because both are visit counts on the same plan record. That is probably right, but it is worth confirming with whoever owns the data, since the whole calculation rests on it. If it holds, the remainder belongs on the entity: it depends only on two of its fields, and every consumer should get the same answer. I add it as a get-only property, visitNonOms, of type int?, so that the absence of an answer is distinct from a remainder of zero.

A plain subtraction is not enough, precisely because nothing checks the ranges. With visitCount at 1000 and visitOms at 650, subtracting gives 350, which is a sensible answer. With visitCount at 600 and visitOms at 650, it gives -50, and a negative number of planned visits would quietly spoil any total it is added to. Under the present lines the record returns both pairs without any sign that the second one is wrong. With the new members the first pair gives visitNonOms 350 and hasVisitConflict false, while the second gives null and true.

Null alone would merge two different situations: a plan that is not filled in yet and a plan whose numbers contradict each other. The first is normal while someone is still entering data, and the second needs correcting. That is why hasVisitConflict is a separate bool. It is true when either count is negative or when visitOms is greater than visitCount. The negative test matters for visitOms in particular: 1000 and -5 would otherwise give 1005, a remainder larger than the total. It also means that any pair which reaches the subtraction lies between zero and visitCount, so the result cannot overflow.

The alternative I considered is to validate on assignment and refuse a bad pair. I decide against it because FrmoHolder fills visitCount through SetAttribute with siavisitCount, and visitOms is probably set in a separate call. Between two such calls the pair can be temporarily inconsistent, for example when a stored plan of 1000 and 650 is lowered to 600 and 400. A check at that moment would reject a valid update. Computing on read avoids the problem and leaves assignment as it is.

Unset counts rely on lifted nullable operators. If visitCount is 1000 and visitOms is null, none of the three comparisons is true, so there is no conflict, and the subtraction yields null. If one count is unset and the other is negative, the conflict is reported, which I want because the negative number is wrong whatever the other one turns out to be. Equal counts, such as 650 and 650, give zero and no conflict.

Both properties read the counts through one private helper, ReadCount, which takes the field's Value, treats null and DBNull as unset, and converts the rest with Convert.ToInt32. I still have to check what an untouched IntField returns from Value. If it is zero rather than null, a blank record will show a remainder of zero, and the helper cannot tell the difference. The header comment and the remark about range checks also need new wording, because the class now compares the counts, though only when one of the new properties is read.

Tests should pin down the ordinary pair, equal counts, visitOms above visitCount, a negative value in either field, and each count unset on its own. One more should lower visitCount below visitOms and then lower visitOms, confirming that both assignments are accepted and that the conflict disappears after the second.

@@ -3,7 +3,8 @@
  * collection cover the key, the year, two visit counts and a guid string, plus a reference to a
  * FRMO_mo. Instances come from the GetInstance overloads and the KernelGetObject factories. The
  * class has no Initialize or validation overrides. Its own logic is DefineCommands, which
- * registers an open-form command and a load command for the entity.
+ * registers an open-form command and a load command for the entity, together with visitNonOms and
+ * hasVisitConflict, two read-only values computed from the visit counts and never stored.
  */
 using System; 
 using AKUZ.Entities; 
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// year, visitCount and visitOms are IntFields, and this class applies no range check to
-        /// any of them.
+        /// any of them on assignment. The two visit counts are compared only when hasVisitConflict
+        /// or visitNonOms is read.
         /// </summary>
         public IntField year
         {
@@ -107,6 +109,36 @@
         }
 
         /// <summary>
+        /// The part of visitCount that is not in visitOms. Null when either count is unset or when
+        /// hasVisitConflict is true.
+        /// </summary>
+        public int? visitNonOms
+        {
+            get
+            {
+                if (hasVisitConflict)
+                {
+                    return null;
+                }
+                return ReadCount(avisitCount) - ReadCount(avisitOms);
+            }
+        }
+
+        /// <summary>
+        /// True when either count is negative or visitOms is greater than visitCount. An unset
+        /// count is not a conflict.
+        /// </summary>
+        public bool hasVisitConflict
+        {
+            get
+            {
+                int? total = ReadCount(avisitCount);
+                int? oms = ReadCount(avisitOms);
+                return total < 0 || oms < 0 || oms > total;
+            }
+        }
+
+        /// <summary>
         /// Distinct from the GuidField key: this field holds text and is read as a StringField.
         /// </summary>
         public StringField guid
@@ -134,6 +166,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a visit count by its attribute name. An unset field yields null.
+        /// </summary>
+        private int? ReadCount(string attributeName)
+        {
+            object value = Fields[attributeName].Value;
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(value);
+        }
 
         #region Entity
 
